The reward screen can show a tab that should be gone. On load, the rules that hide tabs by child reward state or closed activity are overruled by the raw activity flags. A later server reply can then hide the same tab, and that path never brings one back.

Each tab's visibility should follow all its conditions at once, in both directions, whichever update arrives, and the tab row should be laid out again every time. Asking for a hidden tab should land on the first visible one; if none is visible, the requested tab is still selected, as today.

Two public methods decide which tabs the reward screen shows, and they work from different facts. setActsOpenStatus reads actsOpenStatus by position and sets five toggles on or off. SetRewardItemShow looks at childRewardList and the IsLevelUpRewardOpen, IsQianDaoOpen and IsDSCJOpen checks, and it only ever hides. Neither consults what the other knows, so the visible state is whatever the most recent call left behind.

On load the conflict is settled by order. SetRewardItemShow runs first and setActsOpenStatus second, and the comment between them says outright that the second decides the final visibility. For sign-in, seven-day and level-up, the hiding done by the first call is therefore lost whenever the matching flag is 1. I don't think that order can be right, because it makes three of the four hiding rules pointless at the moment the screen opens.

Take flags of 1, 1, 1, 0, 1, 1 and a childRewardList whose first entry is -1. Today SetRewardItemShow hides the seven-day toggle, then setActsOpenStatus finds more than two flags with a 1 at index 2 and shows it again. When the sign-in reply handler later calls SetRewardItemShow, the tab disappears with none of this data having changed. With a single combined rule the seven-day toggle needs both index 2 equal to 1 and a first child entry other than -1, so it is hidden from the start and stays hidden.

The opposite direction is also broken. Suppose level-up is hidden because IsLevelUpRewardOpen returns false, and that later becomes true. SetRewardItemShow has no branch that shows anything, so calling it again leaves the tab hidden. The free-draw toggle is worse off: setActsOpenStatus never touches it, so once IsDSCJOpen has hidden it, nothing in these two methods can restore it while the panel lives.

Swapping the two calls on load would be the smallest fix, but it only moves the problem. Any later lone call to setActsOpenStatus would still undo the hiding, and SetRewardItemShow would still be unable to show a tab. The visibility of a toggle has to be computed from all of its conditions in one place, and both entry points have to go through it.

So I put the whole decision in a private RefreshToggleShow and let both public methods call it. They keep their names and signatures, since the reply handler already calls SetRewardItemShow and other code probably calls setActsOpenStatus. Each toggle gets one boolean expression: sign-in needs its flag and IsQianDaoOpen, online and new-player card need only their flag, seven-day needs its flag and a child state, level-up needs its flag, a child state and IsLevelUpRewardOpen, and free-draw needs IsDSCJOpen alone.

The five repeated blocks in setActsOpenStatus all say the same thing: the entry must exist and equal 1. I fold that into IsActOpen, which takes the position. The bounds stay exact: with three flags, index 2 is read because 3 is greater than 2, while indexes 4 and 5 give false, so level-up and new-player card stay hidden as they are today. Index 3 is still not read.

Layout belongs with the decision. At present only SetRewardItemShow ends with Reposition and repositionNow, so a later lone call to setActsOpenStatus can change which toggles are active without asking the grid to lay itself out. With the layout at the end of RefreshToggleShow, every refresh asks for it, and on load it happens after the final visibility is known instead of before it.

Hiding tabs correctly raises a question about opening them. SetOpenType and SOpenType set the toggle value by index without checking whether that toggle is active, and OpenUIFuncUtil passes whatever type it was given after showing the panel. A request for seven-day today usually finds the tab visible because the flags overrule the hiding; with the combined rule it can find it hidden, which would open content whose tab is absent from the row. MainPanel always asks for online, so the same gap already exists when the online flag is not 1.

I send both methods through one SelectToggle. It fetches the requested entry first, so an index outside the list still throws ArgumentOutOfRangeException, exactly as before. If that toggle is active it is selected and nothing differs. If it is hidden, the first active entry in list order is used. With an enum value of 2 the requested entry is toggleList[1]; if that one is hidden and toggleList[0] is active, today the hidden one is switched on, and under the new rule toggleList[0] is. If every entry is hidden, the requested one is still selected, because some content is better than an empty screen.

The check uses activeSelf rather than activeInHierarchy. What matters is whether the toggle itself was switched off, not whether the panel around it is currently shown, and a caller that selects a tab before showing the panel should not be pushed to the fallback. This relies on each RewardToggle sitting on the same object whose visibility is set, which is probably the case given how the toggles are gathered, but it is worth confirming in the prefab.

There are two side effects to weigh. setActsOpenStatus now also depends on childRewardList, which still has to hold enough entries for the activities that are open; since the loading path already indexes that list today, I do not expect a new failure there. And the free-draw toggle is now actively shown when IsDSCJOpen is true, whereas before it kept whatever state the prefab gave it. It probably starts active, so this should only matter after it has been hidden once.

I deliberately do not move the player when the tab they are on becomes hidden during a refresh. SetRewardItemShow can already do that today, and the content simply stays open. Switching content under someone who has just claimed a reward would be a separate decision, so the fallback applies only when a tab is explicitly requested.

Tests should pin the seven-day case first: flag 1 with a first child entry of -1 must be hidden after load and after either public method, in either order. Then level-up should go from hidden to shown when its activity opens, a three-entry flag list should hide level-up and new-player card, and free-draw should return once it is open again. For selection, I would cover a visible target, a hidden target with another tab visible, all tabs hidden, and an index outside the list. The comments on load order and on who decides visibility must change too, because they describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Hosts the reward screen: Init hides the main UI and collects every RewardToggle under the toggle
  * grid, handing each one this panel and the Panels container as the parent for the child panel it
- * loads on demand. Red-dot tips and toggle visibility come from RewardDataManager.Instance
- * counters and lists, first when resources load and later through haveReward and HaveReward as
- * server replies arrive. RewardToggle stores the child panels it creates in the public properties,
+ * loads on demand. Red-dot tips come from RewardDataManager.Instance counters, first when resources
+ * load and later through haveReward and HaveReward as server replies arrive. Toggle visibility is
+ * decided only in RefreshToggleShow, which also lays out the grid.
+ * RewardToggle stores the child panels it creates in the public properties,
  * which DealWithAskChildRewardRet then uses to route child reward replies by type. UnLoad restores
  * the main UI and may open the experience-loading panel.
  */
@@ -128,8 +129,8 @@
 
     /// <summary>
     /// Order matters here: toggles are initialised first, then every Transform the tip and
-    /// visibility methods need is looked up, and only then do HaveRewardFirstLoad,
-    /// SetRewardItemShow and setActsOpenStatus run, because all three dereference those Transforms.
+    /// visibility methods need is looked up, and only then do HaveRewardFirstLoad and
+    /// RefreshToggleShow run, because both dereference those Transforms.
     /// </summary>
     void LoadResource()
     {
@@ -163,31 +164,50 @@
         UIEventListener.Get(btnClose.gameObject).onClick += OnBtnCloseClick;
         HaveRewardFirstLoad();
 
-        SetRewardItemShow();
-        // setActsOpenStatus runs last, so for the sign-in, online, seven-day and level-up toggles
-        // its SetActive calls decide the final visibility over what SetRewardItemShow set.
-        setActsOpenStatus();
+        RefreshToggleShow();
     }
 
     /// <summary>
     /// Selects a toggle by enum value minus one, so an enum value of 2 selects toggleList[1];
     /// setting the value fires RewardToggle.OnToggleChange, which loads or shows that tab, and an
-    /// index outside the list throws ArgumentOutOfRangeException.
+    /// index outside the list throws ArgumentOutOfRangeException. When the toggle is hidden,
+    /// SelectToggle picks a visible one instead.
     /// </summary>
     public void SetOpenType(RewardType openType = RewardType.OnLine)
     {
-        toggleList[(int)openType - 1].setToggleValue(true);
+        SelectToggle((int)openType - 1);
     }
 
     /// <summary>
     /// Indexes toggleList with OnLine's numeric value directly, without the minus one that
-    /// SetOpenType applies, so it selects the toggle one position after the one SetOpenType picks
-    /// for OnLine.
+    /// SetOpenType applies, so it asks for the toggle one position after the one SetOpenType asks
+    /// for with OnLine; a hidden toggle is replaced in the same way.
     /// </summary>
     public void SOpenType()
     {
         RewardType operType = RewardType.OnLine;
-        toggleList[(int)operType].setToggleValue(true);
+        SelectToggle((int)operType);
+    }
+
+    /// <summary>
+    /// Selects the toggle at index, or the first visible toggle when that one is hidden; if every
+    /// toggle is hidden, the requested one is selected anyway.
+    /// </summary>
+    private void SelectToggle(int index)
+    {
+        RewardToggle target = toggleList[index];
+        if (!target.gameObject.activeSelf)
+        {
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                if (toggleList[i].gameObject.activeSelf)
+                {
+                    target = toggleList[i];
+                    break;
+                }
+            }
+        }
+        target.setToggleValue(true);
     }
 
     private void OnBtnCloseClick(GameObject button)
@@ -338,82 +358,47 @@
     }
 
     /// <summary>
-    /// Reads one open flag per toggle by position: index 0 sign-in, 1 online, 2 seven-day, 4
-    /// level-up and 5 new-player card, while index 3 is not read. A toggle shows only when its
-    /// entry exists and equals 1, so a list of three entries hides both level-up and new-player
-    /// card.
+    /// Call when the open flags change; the visibility itself is decided in RefreshToggleShow.
     /// </summary>
     public void setActsOpenStatus()
     {
-        if (RewardDataManager.Instance.actsOpenStatus.Count > 0)
-        {
-            NGUITools.SetActive(qianDaoTran.gameObject, RewardDataManager.Instance.actsOpenStatus[0] == 1);
-        }
-        else
-        {
-            NGUITools.SetActive(qianDaoTran.gameObject, false);
-        }
-        if (RewardDataManager.Instance.actsOpenStatus.Count > 1)
-        {
-            NGUITools.SetActive(toggleOnline.gameObject, RewardDataManager.Instance.actsOpenStatus[1] == 1);
-        }
-        else
-        {
-            NGUITools.SetActive(toggleOnline.gameObject, false);
-        }
-        if (RewardDataManager.Instance.actsOpenStatus.Count > 2)
-        {
-            NGUITools.SetActive(toggleSeven.gameObject, RewardDataManager.Instance.actsOpenStatus[2] == 1);
-        }
-        else
-        {
-            NGUITools.SetActive(toggleSeven.gameObject, false);
-        }
-        if (RewardDataManager.Instance.actsOpenStatus.Count > 4)
-        {
-            NGUITools.SetActive(toggleLevelup.gameObject, RewardDataManager.Instance.actsOpenStatus[4] == 1);
-        }
-        else
-        {
-            NGUITools.SetActive(toggleLevelup.gameObject, false);
-        }
-        if (RewardDataManager.Instance.actsOpenStatus.Count > 5)
-        {
-            NGUITools.SetActive(toggleNewPlayerCardTip.gameObject, RewardDataManager.Instance.actsOpenStatus[5] == 1);
-        }
-        else
-        {
-            NGUITools.SetActive(toggleNewPlayerCardTip.gameObject, false);
-        }
-    }
-
-    /// <summary>
-    /// Only hides toggles and never shows them: seven-day when childRewardList[0] is -1, level-up
-    /// when childRewardList[2] is -1 or the activity is closed, and sign-in and free-draw when
-    /// closed. childRewardList must hold at least three entries or indexing throws.
+        RefreshToggleShow();
+    }
+
+    /// <summary>
+    /// Call when the child reward states change; like setActsOpenStatus it recomputes every toggle,
+    /// so the order of the two calls does not matter.
     /// </summary>
     public void SetRewardItemShow()
     {
-
-        if (RewardDataManager.Instance.childRewardList[0] == -1)
-        {
-            NGUITools.SetActive(toggleSeven.gameObject, false);
-        }
-
-        if (RewardDataManager.Instance.childRewardList[2] == -1 || !RewardDataManager.Instance.IsLevelUpRewardOpen())
-        {
-            NGUITools.SetActive(toggleLevelup.gameObject, false);
-        }
-
-        if (!RewardDataManager.Instance.IsQianDaoOpen())
-        {
-            NGUITools.SetActive(qianDaoTran.gameObject, false);
-        }
-
-        if (!RewardDataManager.Instance.IsDSCJOpen())
-        {
-            NGUITools.SetActive(toggleDSCJ.gameObject, false);
-        }
+        RefreshToggleShow();
+    }
+
+    /// <summary>
+    /// Reads one open flag by position: index 0 sign-in, 1 online, 2 seven-day, 4 level-up and 5
+    /// new-player card, while index 3 is not used. A missing entry counts as closed.
+    /// </summary>
+    private bool IsActOpen(int index)
+    {
+        return RewardDataManager.Instance.actsOpenStatus.Count > index
+            && RewardDataManager.Instance.actsOpenStatus[index] == 1;
+    }
+
+    /// <summary>
+    /// Shows each toggle only when all of its conditions hold and hides it otherwise. A child state
+    /// of -1 hides seven-day (childRewardList[0]) and level-up (childRewardList[2]); those entries
+    /// must exist while the matching flag is open or indexing throws.
+    /// </summary>
+    private void RefreshToggleShow()
+    {
+        NGUITools.SetActive(qianDaoTran.gameObject, IsActOpen(0) && RewardDataManager.Instance.IsQianDaoOpen());
+        NGUITools.SetActive(toggleOnline.gameObject, IsActOpen(1));
+        NGUITools.SetActive(toggleSeven.gameObject, IsActOpen(2) && RewardDataManager.Instance.childRewardList[0] != -1);
+        NGUITools.SetActive(toggleLevelup.gameObject, IsActOpen(4)
+            && RewardDataManager.Instance.childRewardList[2] != -1
+            && RewardDataManager.Instance.IsLevelUpRewardOpen());
+        NGUITools.SetActive(toggleNewPlayerCardTip.gameObject, IsActOpen(5));
+        NGUITools.SetActive(toggleDSCJ.gameObject, RewardDataManager.Instance.IsDSCJOpen());
 
         // Reposition lays the grid out now for the toggles still active, and repositionNow asks
         // NGUI to lay it out again on its next update.
